Warnings are grouped under one entry when they share a message text, yet different processors can produce the same text. The group's tooltip describes only the processor of whichever warning comes first, so it can explain a minority check and say nothing of the others. We want the tooltip's title and description, and the config the group reports, to reflect the processor behind most of its warnings, with the quick info covering every processor involved. On a tie, the first one stays. A group that holds task nodes but no warnings should give an empty tooltip instead of failing.

The tooltip of this group rests on a single value, `Config`, and `Config` is whatever the first `WarningNode` among `TaskNodes` carries in its `CheckProcessor`. Title, description and quick info all come from there. That is right only if every warning in the group stems from the same processor, and nothing in these lines ensures that.

The grouping itself goes by text. The caller in the message-based warning grouping builds the node from a container and a key cast to `LocalizedText`, so the group knows its message and not which check raised it. Two processors that word a problem the same way can therefore end up under one entry. I infer that this is possible rather than common, but when it happens the tooltip is silently partial, which is worse than a visible gap.

Take a group whose warnings come, in order, from config A, then B, then B again. Under the present lines `Config` returns A, and the tooltip shows A's title, A's description and A's quick info. Two of three warnings come from B, and B is not mentioned at all. With the new lines B has two warnings and A has one, so `Config` returns B, the title and description are B's, and the quick info is B's sentences followed by A's, joined by spaces.

There is a second weakness in the same getter. It checks `TaskNodes.Any()` and then calls `First()` on `TaskNodes.OfType<WarningNode>()`. The check and the call look at different sets. If the group holds one task node that is not a `WarningNode`, the check passes and `First()` throws an `InvalidOperationException`, so reading the tooltip throws too. The new getter uses `FirstOrDefault()` on the list of contributing configs, which gives null for that group, and the tooltip returns `LocalizedText.Empty`.

The core of the solution is one ordered list of configs: each config behind the warnings once, with the one responsible for most warnings first. `Config` is then the head of that list, and `ToolTip` reads the whole list. Both answers come from the same ordering, so the config the group reports and the title it shows cannot disagree for the same set of nodes.

Order matters on a tie. `GroupBy` yields groups in the order in which their keys first appear, and `OrderByDescending` is a stable sort, so with one warning each from A and B the result is A, B. That keeps the present choice of A for the title wherever no processor has a majority over the others, and it keeps the tooltip from depending on anything arbitrary. For a group with a single config the list has one element, and title, description and quick info are the same as today.

I considered keeping the first warning's config and only appending quick info for the rest. That is a smaller step, but it leaves the heading to chance: whichever warning sorts first decides what the group claims to be about. I also considered showing a full title and description for each config. `Texts.ToolTip` is called here with one title, one description and one quick info text, and its template probably lays out exactly those three, so stretching it would mean touching localized resources elsewhere. One heading plus all the quick info fits the existing call.

Keeping a running count per config as nodes are added and removed is another option, since `OnMessage` already sees those events. I prefer to compute the list on demand. The present getter already works from `TaskNodes` each time it is read, and a second record of the group's content could drift from the real one. The cost is a pass over the group's warnings when the tooltip is read, which should be small.

Quick info is asked of each config with that config's own `Level.Value`. Reusing the main config's level for the others would describe settings that do not apply to them. `SelectMany` flattens the results into one sequence, so the existing `Join(" ")` still does the joining. In `ToolTip` I read the list once into a local, so all three parts of one tooltip come from the same snapshot instead of repeated reads of `Config`.

Counting by config assumes that warnings of one processor hand back the same config object, or at least equal ones. That is probably so, since the config hangs off `CheckProcessor`, but it still has to be checked: if each read created a fresh object, the quick info would repeat once per warning. Null configs are skipped. Today a null on the first warning empties the tooltip even if later warnings have a config; with the new lines the later ones are used, and only a group with no config at all falls back to empty text.

For code that reads `Config`, the name and type stay, and the value differs in mixed groups where the first warning is in the minority, or where the first config is null. That is the intended change, so the comment on the property has to say it, and the file header, which speaks of the first warning node, must be corrected as well.

Tests should pin down the A, B, B group, with B as `Config`, B's title and description in the tooltip and quick info in the order B, A. They should also cover a tie that keeps the first config, a group with one config whose tooltip is unchanged, and a group with only non-warning task nodes, which must give a null `Config` and an empty tooltip without throwing. A case where A and B sit at different levels guards the per-config level lookup.

@@ -1,10 +1,13 @@
 /*
  * Groups warning nodes that share one message text, which the title shows together with the number
- * of children. The tooltip comes from the processor config of the first warning node. When the
+ * of children. Different processors can report the same text, so the tooltip takes its title and
+ * description from the processor config behind most of the warning nodes, and its quick info from
+ * every processor config behind them. When the
  * group itself reports nodes added, each warning node keeps its own message visible only if it has
  * no Details. When the group reports nodes removed, their messages are shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelmeTor;
 using MelmeTor.Application.Localization;
@@ -20,17 +23,13 @@
     {
         public LocalizedText WarningMessage { get; set; }
 
+        // The config behind most of the warning nodes. On a tie, the one that comes first in the group.
         public ProcessorConfig Config
         {
             get
             {
-                // With no task nodes there is no config, and the tooltip falls back to empty text.
-                if (!TaskNodes.Any())
-                {
-                    return null;
-                }
-
-                return TaskNodes.OfType<WarningNode>().First().CheckProcessor.Config;
+                // With no warning nodes there is no config, and the tooltip falls back to empty text.
+                return GetContributingConfigs().FirstOrDefault();
             }
         }
 
@@ -48,6 +47,29 @@
 
             UpdateTitle();
         }
+
+        #region Contributing configs
+
+        // Returns each config behind the warning nodes once, the one with the most warnings first.
+        private List<ProcessorConfig> GetContributingConfigs()
+        {
+            // GroupBy keeps the order of first appearance and OrderByDescending is stable, so
+            // configs with equally many warnings stay in the order of the group.
+            return TaskNodes.OfType<WarningNode>()
+                .Select(node => GetConfig(node))
+                .Where(config => config != null)
+                .GroupBy(config => config)
+                .OrderByDescending(warnings => warnings.Count())
+                .Select(warnings => warnings.Key)
+                .ToList();
+        }
+
+        private static ProcessorConfig GetConfig(WarningNode node)
+        {
+            return node.CheckProcessor.Config;
+        }
+
+        #endregion
 
         #region Overrides of OutputNode
 
@@ -93,11 +115,17 @@
         {
             get
             {
-                if (Utils.IsNotNull(Config))
+                var configs = GetContributingConfigs();
+
+                if (configs.Any())
                 {
-                    // Combines the config title and description with the quick info for its
-                    // current level, joined by spaces.
-                    return Texts.ToolTip<GroupingNodeMessage>(Config.Title.Value, Config.Description.Value, Config.QuickInfo(Config.Level.Value).Join(" "));
+                    // The first config stands for most of the warnings and gives title and description.
+                    var mainConfig = configs.First();
+
+                    // Every config adds the quick info for its own current level, joined by spaces.
+                    var quickInfo = configs.SelectMany(config => config.QuickInfo(config.Level.Value)).Join(" ");
+
+                    return Texts.ToolTip<GroupingNodeMessage>(mainConfig.Title.Value, mainConfig.Description.Value, quickInfo);
                 }
 
                 return LocalizedText.Empty;
